When the selected language's table lacks an arena rank that the English table has, the player sees a bare number such as "7" instead of a rank name. Show the English name in that case, and keep the number only for ranks English lacks too.

The English lookup sits inside the `default` branch of the switch, so only locales without their own case ever reach it. A locale with its own case that finds no matching row breaks out of the switch and lands directly on `return new ArenaRankMessage(id.ToString())`. The summary comment even spells this out: id 7 absent from the KO table yields "7". That is a poor result when the English table holds a perfectly readable name for the same rank, and a translation table that trails the English one by a row is an ordinary situation.

I move the English search out of the switch so that it runs after it. A locale that finds its row still returns from its own case. One that does not, or that has no case at all, reaches the same English search, and the decimal text remains the last resort. The alternative is to repeat an English search in each language's miss path, which multiplies the same lines and leaves the next language added free to forget it. With the search after the switch, `default` has nothing left to do and can go. The local there needs a name other than `t`, because the cases already declare `t` in scopes nested inside the method body.

Take id 7 under KO, missing from the Korean table but present in English as, say, "Gold". Today the result is "7"; afterwards it is "Gold". If English lacks id 7 too, both give "7". A locale without its own case gets the same answer as before.

`LocalSwitch.GetArenaRankMessage` simply passes the result on, so it picks up the better name with no change. Something could conceivably treat digits as a sign of a missing translation; that is unlikely but worth checking. The requirement that the selected locale's table be loaded alongside the English one still stands. Both comments describing the fallback need to match the new rule. A test should pin down three cases: row in the selected table, row only in English, and row in neither.

@@ -2,8 +2,9 @@
  * Resolves an arena rank id to its display name in the current UI language. GetArenaRankMessage
  * reads LocalSwitch.CurLocal, searches that language's static table for the first row whose
  * ArenaRankId matches, and wraps the row's ArenaName in this struct. Any locale without its own
- * case reads the English table. When the tables are not loaded or the id is absent, the id's
- * decimal text stands in for the name.
+ * case reads the English table, and so does an id that the selected table lacks. When the tables
+ * are not loaded or the English table lacks the id as well, the id's decimal text stands in for
+ * the name.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,9 @@
 
 	/// <summary>
 	/// Only the English List is tested for null, so the table for the selected locale must be
-	/// loaded whenever the English one is. A row missing from a non-English table does not fall
-	/// back to English: id 7 absent from the KO table yields "7".
+	/// loaded whenever the English one is. A row missing from a non-English table falls back to
+	/// the English row: id 7 absent from the KO table yields the English name, and "7" only when
+	/// the English table lacks it too.
 	/// </summary>
 	public static ArenaRankMessage GetArenaRankMessage(int id)
 	{
@@ -96,15 +98,12 @@
             }
             break;
         }
-        default:
+		}
+		// Reached by locales without their own case and by ids missing from the selected table.
+		l_ArenaRankMessageEn en = l_ArenaRankMessageEn.List.Find(x => x.ArenaRankId == id);
+		if (en != null)
 		{
-			l_ArenaRankMessageEn t = l_ArenaRankMessageEn.List.Find(x => x.ArenaRankId == id);
-			if (t != null)
-			{
-				return new ArenaRankMessage(t.ArenaName);
-			}
-			break;
-		}
+			return new ArenaRankMessage(en.ArenaName);
 		}
 		return new ArenaRankMessage(id.ToString());
 	}
